The scroll list config exposes its four edge paddings and the padding between items only as separate numbers, so any code that needs the size of the content has to combine them itself and can easily miscount the gaps. Please let any config answer the basic layout questions for equally sized items along a chosen axis: start and end padding, total content length, how far it can scroll in a given view, where an item starts from the left or top, and which item lies at an offset. Empty lists need sensible answers, and existing configs must keep compiling unchanged.

The config interface describes spacing through five independent floats: PaddingBetweenItems, PaddingBottom, PaddingLeft, PaddingRight and PaddingTop. Each one has a summary that merely repeats its name. Nothing in those lines says how the values combine, and nothing offers the combined result. A consumer that wants to know how long the content is must read several properties and work out the arithmetic for itself.

That arithmetic is short but easy to get slightly wrong. The gap between items occurs one time fewer than there are items, and an empty list has no gap at all. The horizontal axis needs left and right, the vertical axis needs top and bottom. If a scrollbar, a clamp and a list each do this separately, one of them may count an extra gap, and the symptom would be a list that stops a few units early or late. I have not checked whether any of them disagree now; the gap I am closing is that the config gives them no shared answer.

The most direct approach would be to declare new members on IVirtualScrollListConfig. I reject it because VirtualScrollListConfig implements that interface, and it would stop compiling until it gained matching members. Any config class written in a user's project would break in the same way. Default interface methods would avoid this, but they need a recent language version and runtime, and I have no basis for assuming that every Unity version this library is used with has them.

Extension methods fit much better. They need only the properties that every config already provides, they work on anything typed as the interface, and they ask nothing of implementers. DefaultDragBehaviour and DisabledClampingBehaviour already receive an IVirtualScrollListConfig in their Init methods, so code of that sort can use the calculations directly on the argument it is given. I put them in a static class, VirtualScrollListConfigLayout, beside the interface, because the formulas define what the paddings mean together.

The next question is how to choose the axis. FillDirection looks like the natural source, and it is tempting to read it inside the calculations. I prefer an explicit RectTransform.Axis parameter. It comes from UnityEngine, which is already imported, and it lets a caller ask about the cross axis as well: the width of a vertical list is simply the horizontal content length for one item. Deriving the axis from the fill direction would also tie this code to the exact set of values of that enum, which I would have to check first.

The price of that choice is that FillDirection has no influence on the results, so its documentation has to say so. Otherwise someone could reasonably expect a reversed list to give reversed offsets. Offsets are therefore always measured from the left or top edge, and item positions are counted from that edge too. A list that fills from the other end can convert its index before asking, and the content length is the same either way.

The start and end paddings become two small methods, GetPaddingBefore and GetPaddingAfter. They exist so that the pairing of left with right and top with bottom is written down once. GetContentLength adds both to the item lengths and to the gaps, and GetScrollableLength subtracts the view length from that and never goes below zero, since a list shorter than its view has nothing to scroll.

Take a vertical list with PaddingTop 10, PaddingBottom 20, PaddingBetweenItems 5 and four items of length 50. Under the present lines a caller gets 10, 20 and 5 and has to go on from there; someone who multiplies the item count by 55 and adds the paddings arrives at 250, which is one gap too many. With the new calculation the content length is 30 plus 200 plus 15, so 245. In a view of length 100 the scrollable length is 145, and in a view of length 300 it is 0.

The empty list deserves its own branch. Putting zero items into the general formula would contribute minus one gap, so the example would give 25 instead of 30. GetContentLength returns only the two edge paddings when the count is zero or below. Treating a negative count as empty is lenient, but it matches the meaning of having nothing to lay out and keeps the result steady while a data source is still being filled.

GetItemOffset is the start padding plus the position times one item and one gap. In the same example the item at position 2 starts at 10 plus 110, which is 120. I leave the position unchecked on purpose: the formula stays meaningful for a position just outside the list, which may be handy for a pooled item that is about to enter the view, and the method has no item count to check against.

GetItemIndexAt goes the other way. At offset 120 it subtracts the start padding, divides 110 by 55 and answers 2. At offset 117, which lies in the gap after the item that spans 65 to 115, it answers 1, so a gap belongs to the item before it. An offset inside the start padding gives a negative quotient and is clamped to 0, while an offset past the last item is clamped to the last position. An empty list has no valid position, so the answer there is -1.

One more case in that method is division. If the item length and the gap add up to zero, or a negative gap swallows the item entirely, there is no usable step from one item to the next, and every offset would map to nonsense. Returning 0 is a harmless answer for a list whose items all start at the same place. A moderately negative gap, which gives overlapping items, still leaves a positive step and needs no special treatment.

The comments on the five paddings also deserve a sentence each, because they are where a reader looks first. I word them in terms of what the layout calculations do with each value, not as a promise about how the list places its items, since the list has its own code and I would need to compare it before claiming they match. Moving existing consumers over to the shared formulas is a sensible follow-up, but it probably touches positioning and should be judged separately.

A test should use a small stub config with four different edge paddings, so that a swapped side shows up at once. It should pin the content length for zero, one and four items on both axes, the zero floor of the scrollable length, and the offset of the first item. For the index lookup it should cover an item start, a gap, both clamped ends, the empty list and a step of zero. Whole numbers are the right inputs there, because with fractional paddings float rounding can place an exact item start just below its boundary and yield the previous position.

@@ -47,6 +47,9 @@
         /// Fill direction for disposition of scroll list item.
         /// 
         /// @Warning changing Fill direction at runtime may break display
+        /// 
+        /// The calculations of <see cref="VirtualScrollListConfigLayout"/> do not read this value :
+        ///   The caller gives the axis, and offsets always start at the left or top edge.
         /// </summary>
         /// <value>The direction.</value>
         VirtualScrollListEnum.EFillDirection FillDirection { get; }
@@ -121,30 +124,41 @@
 
         /// <summary>
         /// Gets the padding between items.
+        /// 
+        /// <see cref="VirtualScrollListConfigLayout"/> counts it between two neighbouring items only :
+        ///   Never before the first item nor after the last one.
         /// </summary>
         /// <value>Padding.</value>
         float PaddingBetweenItems { get; }
 
         /// <summary>
         /// Gets the padding bottom.
+        /// 
+        /// End padding of the vertical axis in <see cref="VirtualScrollListConfigLayout"/>.
         /// </summary>
         /// <value>The padding bottom.</value>
         float PaddingBottom { get; }
 
         /// <summary>
         /// Gets the padding left.
+        /// 
+        /// Start padding of the horizontal axis in <see cref="VirtualScrollListConfigLayout"/>.
         /// </summary>
         /// <value>The padding left.</value>
         float PaddingLeft { get; }
 
         /// <summary>
         /// Gets the padding right.
+        /// 
+        /// End padding of the horizontal axis in <see cref="VirtualScrollListConfigLayout"/>.
         /// </summary>
         /// <value>The padding right.</value>
         float PaddingRight { get; }
 
         /// <summary>
         /// Gets the padding top.
+        /// 
+        /// Start padding of the vertical axis in <see cref="VirtualScrollListConfigLayout"/>.
         /// </summary>
         /// <value>The padding top.</value>
         float PaddingTop { get; }
@@ -257,4 +271,117 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Layout calculations based on the paddings of a Virtual Scroll List Config.
+    /// 
+    /// Available on every config, nothing has to be implemented.
+    /// All items are expected to have the same length along the given axis.
+    /// Offsets start at the left or top edge of the content.
+    /// </summary>
+    public static class VirtualScrollListConfigLayout
+    {
+        #region METHODS
+
+        /// <summary>
+        /// Gets the padding before the first item : left or top.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <returns>The start padding.</returns>
+        public static float GetPaddingBefore(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis)
+        {
+            return aAxis == RectTransform.Axis.Horizontal ? aConfig.PaddingLeft : aConfig.PaddingTop;
+        }
+
+        /// <summary>
+        /// Gets the padding after the last item : right or bottom.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <returns>The end padding.</returns>
+        public static float GetPaddingAfter(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis)
+        {
+            return aAxis == RectTransform.Axis.Horizontal ? aConfig.PaddingRight : aConfig.PaddingBottom;
+        }
+
+        /// <summary>
+        /// Gets the length of the whole content, paddings included.
+        /// 
+        /// An empty list only has its start and end paddings.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <param name="aItemCount">Number of items along the axis.</param>
+        /// <param name="aItemLength">Length of one item along the axis.</param>
+        /// <returns>The content length.</returns>
+        public static float GetContentLength(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis, int aItemCount, float aItemLength)
+        {
+            float paddings = aConfig.GetPaddingBefore(aAxis) + aConfig.GetPaddingAfter(aAxis);
+            if (aItemCount <= 0)
+            {
+                return paddings;
+            }
+
+            return paddings + aItemCount * aItemLength + (aItemCount - 1) * aConfig.PaddingBetweenItems;
+        }
+
+        /// <summary>
+        /// Gets the part of the content that does not fit in the view, 0 if everything fits.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <param name="aItemCount">Number of items along the axis.</param>
+        /// <param name="aItemLength">Length of one item along the axis.</param>
+        /// <param name="aViewLength">Length of the view along the axis.</param>
+        /// <returns>The scrollable length.</returns>
+        public static float GetScrollableLength(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis, int aItemCount, float aItemLength, float aViewLength)
+        {
+            return Mathf.Max(0f, aConfig.GetContentLength(aAxis, aItemCount, aItemLength) - aViewLength);
+        }
+
+        /// <summary>
+        /// Gets the offset at which an item starts.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <param name="aItemIndex">Item index, counted from the left or top edge.</param>
+        /// <param name="aItemLength">Length of one item along the axis.</param>
+        /// <returns>The item offset.</returns>
+        public static float GetItemOffset(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis, int aItemIndex, float aItemLength)
+        {
+            return aConfig.GetPaddingBefore(aAxis) + aItemIndex * (aItemLength + aConfig.PaddingBetweenItems);
+        }
+
+        /// <summary>
+        /// Gets the index of the item at an offset, counted from the left or top edge.
+        /// 
+        /// The padding between two items belongs to the first of them.
+        /// Offsets outside of the items give the nearest item.
+        /// </summary>
+        /// <param name="aConfig">Config.</param>
+        /// <param name="aAxis">Axis to measure.</param>
+        /// <param name="aOffset">Offset in the content.</param>
+        /// <param name="aItemCount">Number of items along the axis.</param>
+        /// <param name="aItemLength">Length of one item along the axis.</param>
+        /// <returns>The item index, -1 if the list is empty.</returns>
+        public static int GetItemIndexAt(this IVirtualScrollListConfig aConfig, RectTransform.Axis aAxis, float aOffset, int aItemCount, float aItemLength)
+        {
+            if (aItemCount <= 0)
+            {
+                return -1;
+            }
+
+            float step = aItemLength + aConfig.PaddingBetweenItems;
+            if (step <= 0f)
+            {
+                return 0;
+            }
+
+            int index = Mathf.FloorToInt((aOffset - aConfig.GetPaddingBefore(aAxis)) / step);
+            return Mathf.Clamp(index, 0, aItemCount - 1);
+        }
+
+        #endregion
+    }
 }
